When a row is flagged because its start time overlaps another sample, its note says only that an overlap exists. With several rows scheduled, the user has to compare times by hand to find the clash. Let code that reports the overlap optionally supply the row it clashes with, so the note also shows that row's time window. Reporting without it must behave as today.

SetScheduleOverlapError takes only the row being flagged. It returns early for a disabled row, then sets the status to Error and the error to ScheduleOverlap and has SetErrorMessage write the note. Nothing about the other row reaches this method, so the note cannot depend on what was hit. Whoever detects the overlap probably has both rows in hand at that moment, and that knowledge is lost at this call. The user then has to work out which times to avoid.

I want the method to accept the clashing row as an optional second argument that defaults to null. Existing one-argument calls still compile and skip the new step, so their note stays exactly as it is. A separate setter would repeat the guard and the status and error assignments for the sake of one suffix. Changing SetErrorMessage is a poor fit too, because it works from the row alone and has no second row to describe. The suffix goes on after SetErrorMessage has run, since an earlier append would be at risk of being overwritten. AppendSampleState already adds to Notes in this way, so a small private helper next to it suits the file.

The window comes from the clashing row's StartTime plus its DurationMinutes. I prefer that to reading a stored end time, which could lag behind a changed duration. If the start is missing or the duration is not positive, there is no honest window to print, so the helper leaves the note alone. Writing the test as !(x > 0) also turns away a NaN duration. I don't require the clashing start to be in the future, because a sample already under way can still be the one in the way. Both ends carry date and time, since a long sample may cross midnight, and they follow the current culture's short format.

Take a clashing row that starts on 4 March 2025 at 10:00 with a duration of 90 minutes. Today the flagged row gets the general overlap message, whichever row caused it. With the clashing row passed in, a US English culture gives the same message followed by " (3/4/2025 10:00 AM - 3/4/2025 11:30 AM)". If that row has a duration of 0, the helper returns early and only the general message remains. A disabled flagged row still returns before anything is written, with or without the second argument.

Tests should pin down the one-argument call, the full window, a missing start, a zero or NaN duration and a disabled row, and should fix the culture so the expected text is stable. I would also flag the same row twice and check that only one window appears, which relies on SetErrorMessage replacing the note each time. The suffix is a snapshot: if the clashing row is rescheduled later, the text stays until the flagged row's note is next rewritten. Callers get the benefit only once they pass the second row, so the overlap check still has to be looked at separately.

@@ -554,9 +554,10 @@
 
     /// <summary>
     /// ScheduleOverlap is not treated as a sampling error by IsSamplingError, so this row does not
-    /// count as ended and Validate still processes it.
-    /// </summary>
-    public static void SetScheduleOverlapError(this SequenceItem sample) {
+    /// count as ended and Validate still processes it. When the conflicting row is given, its time
+    /// window is appended after the error message, because SetErrorMessage overwrites Notes.
+    /// </summary>
+    public static void SetScheduleOverlapError(this SequenceItem sample, SequenceItem conflictingSample = null) {
         if (sample.IsDisabled()) {
             return;
         }
@@ -564,6 +565,10 @@
         sample.ChannelStatus = ChannelStatus.Error;
         sample.ChannelError = ChannelError.ScheduleOverlap;
         sample.SetErrorMessage();
+
+        if (conflictingSample != null) {
+            sample.AppendConflictWindow(conflictingSample);
+        }
     }
 
     public static void DisablePressureUpdates(this SequenceItem sample) {
@@ -689,6 +694,22 @@
         }
 
         sample.Notes += state;
+    }
+
+    /// <summary>
+    /// Appends the conflicting row's start and end, in the current culture's short date and time
+    /// format. The end is derived from start and duration. Without a start time or a positive
+    /// duration there is no window to show, and Notes is left as it is.
+    /// </summary>
+    private static void AppendConflictWindow(this SequenceItem sample, SequenceItem conflictingSample) {
+        if (!conflictingSample.StartTime.HasValue || !(conflictingSample.DurationMinutes > 0)) {
+            return;
+        }
+
+        DateTime start = conflictingSample.StartTime.Value;
+        DateTime end = start.AddMinutes(conflictingSample.DurationMinutes);
+
+        sample.Notes += string.Format(" ({0:g} - {1:g})", start, end);
     }
 
     /// <summary>
